Simplify how the delayed palette-list subscriber handles a caller that arrives after all initial palettes have loaded. Today DelayedSubscribe either calls the all-loaded event handler itself with a null payload, or avoids that handler because it would throw, and invokes the listener separately. The same outcome is spelled out in two branches, and one of them poses as an event. We want the late case to read as one straight path, with the real event handler used only for the real event. Subscription order, the null payload, the exception and its message must all stay as they are.

The awkward part is the tail of DelayedSubscribe. After it stores the three listeners it asks the model whether AllInitialPalettesLoaded is true, and if so it splits again on _subscribedToPaletteListEvents. One branch invokes _allLoadedListener with a null payload through _delegateHelper; the other calls OnAllPalettesLoaded(null), which marks the flag, subscribes to the add and remove events, and then invokes the same listener with the same null. Both end in an identical notification, and only the subscribing differs.

The cause is that OnAllPalettesLoaded does two jobs. It is the handler for a real event, with a guard that throws when the add and remove subscriptions already exist, and it is also the only place that knows how to make those subscriptions. DelayedSubscribe wants the second job without the first, so it has to pretend an event came in, and then has to dodge the guard on any later call. The existing comment about why calling the handler would throw is really an apology for that coupling.

So I pull the subscribing out into its own private method, EnsureSubscribedToPaletteListEvents. It returns at once when _subscribedToPaletteListEvents is set; otherwise it sets the flag and makes the two Subscribe calls in the order used now. The handler calls it after its guard, and DelayedSubscribe calls it directly. With that in place the late path is two statements: ensure the subscriptions, then invoke the listener with null. The inner if and else have nothing left to decide.

I consider leaving the already-subscribed check in DelayedSubscribe and having the new method subscribe unconditionally. That works, but it keeps a branch in the public method for something that is purely about the subscriptions, and any future caller would have to remember the check. Putting it beside the flag is safer. I also consider dropping the throw from OnAllPalettesLoaded and letting the ensure step absorb a repeat, but that turns an error into a silent second notification, which is a change in behaviour I am not asked for.

Take a model where AllInitialPalettesLoaded is true and the flag is still false. Today DelayedSubscribe(a, b, c) goes through OnAllPalettesLoaded(null): the guard passes, the flag becomes true, add is subscribed, remove is subscribed, and a is invoked with null. With the new shape the flag becomes true, add is subscribed, remove is subscribed, and a is invoked with null. It is the same sequence, only without the detour through the event handler.

Now a second call, DelayedSubscribe(x, y, z), on the same object, so the flag is already true. Today the inner branch skips the handler and invokes x with null, with no new subscriptions. In the new version the ensure step returns early and x is invoked with null. And if AllInitialPalettesLoaded is false, both versions store the listeners and do nothing more; I turn that case into an early return, so that the rest of the method sits at one indentation level.

One edge case deserves care: the real event arriving after a late DelayedSubscribe has already made the subscriptions. The flag is true by then, so OnAllPalettesLoaded throws the ApplicationException today, and it still does, because the guard stays in front of the ensure step and reads the same flag. Whether that order can happen depends on when the model sets its property relative to publishing, which would have to be checked there. Either way this work neither loosens nor tightens it.

The guard's comment does need rewriting. It says a second pass would subscribe the handlers again and deliver each event twice. Once the subscribing step protects itself that is no longer true; what a second pass would do is invoke the all-loaded listener again. A comment that explains an exception with an outdated reason invites someone to delete the exception, so I give the reason that actually holds.

RegisterListeners goes too. It is a one-line method called from the constructor, and its general name suggests it registers everything, when it only subscribes to AllPalettesLoadedEventPayload. Next to a method that makes the add and remove subscriptions, that name becomes misleading. I place the Subscribe call directly in the constructor, after the fields are assigned as now, with a short comment saying that the other two events wait.

The null payload is something a caller has to know about, yet the explanation currently sits in a comment deep inside the else branch. I move it to the summary of DelayedSubscribe, where someone writing an all-loaded listener will look. The header comment also describes the late case as running the all-loaded step, which stops being literally accurate, so I reword that sentence. The signature, the parameter order and the cast on null stay untouched, and callers should have nothing to adapt.

A test should pin the late path down with a substitute aggregator and delegate helper. With the property true, a first call subscribes once to each of the add and remove events before the listener is invoked with null, and a second call invokes the new listener without subscribing again. With the property false, nothing is invoked until the event arrives, and then the listener receives that very payload. A final case sends the event after a late call and expects the ApplicationException, since that is the behaviour most easily lost in a tidy-up like this one.

@@ -3,7 +3,8 @@
  * loaded. On construction it subscribes only to the all-loaded event. When that event arrives, it
  * subscribes to add and remove events and forwards each one, through IDelegateHelper, to the
  * listeners stored by DelayedSubscribe. If the model has already finished loading when
- * DelayedSubscribe is called, the all-loaded step runs at once with a null payload.
+ * DelayedSubscribe is called, it makes those subscriptions itself unless they already exist, and
+ * then invokes the all-loaded listener with a null payload.
  */
 using System;
 using WelroLio.Core.Events;
@@ -36,54 +37,61 @@
             _delegateHelper = delegateHelper;
             _paletteListModel = paletteListModel;
 
-            RegisterListeners();
-        }
-
-        private void RegisterListeners()
-        {
+            // Only the all-loaded event is wanted at this point; the add and remove events wait for
+            // EnsureSubscribedToPaletteListEvents.
             _eventAggregator.Subscribe<AllPalettesLoadedEventPayload>(OnAllPalettesLoaded);
         }
 
         private void OnAllPalettesLoaded(AllPalettesLoadedEventPayload e)
         {
-            // A second pass would subscribe the add and remove handlers again and deliver each
-            // event twice, so it throws instead.
+            // The event is expected once, and not after DelayedSubscribe has made the subscriptions
+            // itself. Going on would invoke the all-loaded listener a second time, so it throws
+            // instead.
             if (_subscribedToPaletteListEvents)
             {
                 throw new ApplicationException("The AllPalettesLoadedEventPayload event should not get fired twice.");
             }
 
-            _subscribedToPaletteListEvents = true;
-            _eventAggregator.Subscribe<PaletteAddedToListEventPayload>(OnPaletteAddedToList);
-            _eventAggregator.Subscribe<PaletteRemovedFromListEventPayload>(OnPaletteRemovedFromList);
+            EnsureSubscribedToPaletteListEvents();
             _delegateHelper.Invoke(_allLoadedListener, e);
         }
 
         /// <summary>
+        /// Subscribes to the add and remove events the first time it is called and does nothing
+        /// after that, so each event is forwarded only once.
+        /// </summary>
+        private void EnsureSubscribedToPaletteListEvents()
+        {
+            if (_subscribedToPaletteListEvents)
+            {
+                return;
+            }
+
+            _subscribedToPaletteListEvents = true;
+            _eventAggregator.Subscribe<PaletteAddedToListEventPayload>(OnPaletteAddedToList);
+            _eventAggregator.Subscribe<PaletteRemovedFromListEventPayload>(OnPaletteRemovedFromList);
+        }
+
+        /// <summary>
         /// Only one set of listeners is held, so a later call replaces the listeners stored by an
-        /// earlier one.
+        /// earlier one. If all initial palettes have already loaded, this call invokes
+        /// allLoadedListener with a null payload instead of waiting for the event.
         /// </summary>
         public void DelayedSubscribe(Action<AllPalettesLoadedEventPayload> allLoadedListener, Action<PaletteAddedToListEventPayload> addListener, Action<PaletteRemovedFromListEventPayload> removeListener)
         {
             _addListener = addListener;
             _removeListener = removeListener;
             _allLoadedListener = allLoadedListener;
-            if (_paletteListModel.AllInitialPalettesLoaded)
+            if (!_paletteListModel.AllInitialPalettesLoaded)
             {
-                // The model has finished loading all palettes already, so fire that event now to prevent out-of-order
-                // messages from not being handled.
-                if (_subscribedToPaletteListEvents)
-                {
-                    // The subscriptions already exist, so calling OnAllPalettesLoaded here would
-                    // throw; only the new all-loaded listener is invoked.
-                    _delegateHelper.Invoke(_allLoadedListener, (AllPalettesLoadedEventPayload)null);
-                }
-                else
-                {
-                    // On this path the listener gets a null payload rather than an event instance.
-                    OnAllPalettesLoaded(null);
-                }
+                // OnAllPalettesLoaded does the rest when the event arrives.
+                return;
             }
+
+            // The model has finished loading all palettes already, so do the all-loaded work now to prevent
+            // out-of-order messages from not being handled. There is no event instance to pass on.
+            EnsureSubscribedToPaletteListEvents();
+            _delegateHelper.Invoke(_allLoadedListener, (AllPalettesLoadedEventPayload)null);
         }
 
         private void OnPaletteAddedToList(PaletteAddedToListEventPayload e)
